The experience-bar animation that runs after teaching rewards can end on the wrong value. In the same-level case and on the last gained level, the bar stops up to one step short of the real experience ratio. A zero total experience is divided anyway, which leaves an unguarded division. Experience above the total runs the full 100-step loop. On a multi-level jump, every intermediate level after the first restarts from the old ratio instead of from empty. The bar should always settle on the true ratio and stay within empty and full, and each later level should fill from empty.

The UpLevel coroutine animates the experience bar in two shapes. When OldLevel equals NewLevel, it starts the bar at the old ratio and adds 0.03 every 0.05 s toward NewFillVal. Before each step it checks whether the step would pass the target. When levels were gained, it loops K from 1 to UpCount. Every K except the last fills the bar to full. The last K resets the bar to 0 and steps toward the new ratio.

Several things go wrong with the numbers the bar ends on. The same-level branch stops as soon as the next 0.03 step would pass the target, and the last-level branch as soon as it would reach or pass it. Nothing afterwards places the bar on the target itself. The existing comment admits this with its own example: 60 of 200 is 0.3, and starting from 0.1 the bar steps to 0.28 and stops. The player is left looking at a bar that is visibly short of their real experience, by up to one step.

The ratio computations are also guarded inconsistently. In the same-level branch the old ratio is protected against a zero OldUpNeedExp. NewFillVal, however, is computed as NewcurrentExp divided by NewTotalExperience with no guard at all. In the last-level branch the guard checks val1, the current experience, rather than val2, the total. So a zero total still gets divided. Float division does not throw, but it produces positive infinity, or NaN when both values are zero. For example, NewcurrentExp 50 with NewTotalExperience 0 gives infinity. The check oldVal + 0.03 >= infinity is never true, so the loop runs all 101 iterations, roughly five seconds of waiting, and leaves the bar pinned at full. With NaN every comparison is false, and the same-level loop likewise runs its 100 steps.

Ratios above 1 behave similarly. If the current experience exceeds the total, for instance 300 of 200, NewFillVal is 1.5. fillAmount is clamped at 1, so fillAmount + 0.03 > 1.5 never holds, and the same-level loop burns its whole 100-step cap while the bar sits full.

The multi-level branch has a separate logic slip. For every K that is not the last, it recomputes OldcurrentExp / OldUpNeedExp and starts the bar there. That value only makes sense for the first gained level, where the bar continues from where the player was. On a jump from level 3 to 6 with an old ratio of 0.5, LV:4 correctly fills from 0.5. LV:5, a level the player passed through entirely, also starts at 0.5 and needs only 17 steps to fill. It should start empty and take the full run. The comment above the branch even states that every intermediate level restarts from the old ratio, which describes the bug rather than the intent.

I want a single place that turns a current/total pair into a bar ratio. That place returns 0 when the total is zero or negative, and otherwise clamps the quotient to the 0..1 range with Mathf.Clamp01. Mathf is already in UnityEngine, which the file imports. All four ratio computations then go through it: the old ratio in the same-level branch, both new ratios, and the first intermediate level. This also removes the three slightly different hand-written guards, one of which guards the wrong operand.

I considered patching each guard in place, for example changing val1 == 0 to val2 == 0 in the last-level branch and adding an if around the unguarded NewFillVal. That would leave three copies of the same arithmetic and still not handle ratios above 1 or a negative total. A small private static helper is less code and makes the rule identical everywhere. It is added by this change, so no caller depends on it. The public surface is untouched: Back_Currency, Back_Role, Back_Chapter, Back_Yes, Tween_Yes and GetRoleAud stay exactly as they are. The calls from other parts of the program into Back_Yes, Tween_Yes and GetRoleAud therefore keep working.

For the end value, I keep the stepped animation as it is and add a final assignment of NewFillVal to fillAmount after each of the two target-seeking loops. This applies only when UpLevel is not null, which matches how those loops already treat a missing bar. I prefer this to changing the loop conditions so the last step lands on the target. Rewriting the conditions would change the animation's pacing and the documented "never goes past NewFillVal" behaviour during the animation. Snapping after the loop keeps both and only fixes where the bar comes to rest. The snap in the last-level branch sits inside that else, after its for loop, so the level-up sound and the back/Title handling that follow are unaffected.

For the intermediate levels, OldFillVal now defaults to 0 and takes the old ratio only when K is 1. The inner fill-to-full loop is unchanged. Reading fillAmount and stopping on exactly 1 still works, because starting from 0 the clamped additions still end at exactly 1. From 0 that takes 34 steps instead of 17 from 0.5. The level text, the congratulation text, and the once-per-level sound are untouched.

Under the new lines, some examples change as follows. The comment's same-level case of 60 of 200 from 0.1 still steps 0.13 … 0.28, then settles at exactly 0.3. A last level with NewcurrentExp 50 and NewTotalExperience 0 gets a ratio of 0. The loop breaks on its first pass, because 0.03 >= 0, and the bar rests empty instead of spending five seconds running to full. A same-level 300 of 200 gives 1. The loop stops once the next step would exceed 1, and the snap puts the bar at full. A zero current experience still yields 0, which preserves what the old val1 guard was aiming for.

The comments need to follow. The doc comment must say that only the first gained level starts from the old ratio, and that the bar ends on the exact new ratio. The same-level example must mention the final snap to 0.3. The intermediate example must say that later intermediate levels start empty. The two guard comments should name the total, not the current experience, as the thing checked.

A test should pin down the following. A same-level update of 60 of 200 ends with fillAmount exactly 0.3. A zero NewTotalExperience ends at 0 without running the full step budget. Experience above the total ends at 1. On a three-level gain, the bar is set to 0 before the second intermediate fill, not to the old ratio.

@@ -82,9 +82,23 @@
         }
     }
     /// <summary>
+    /// Turns a current/total experience pair into a bar ratio. A zero or negative total gives 0,
+    /// and the result is kept within 0 and 1.
+    /// </summary>
+    private static float ExperienceFillRatio(int current, int total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((float)current / (float)total);
+    }
+    /// <summary>
     /// Animates the experience bar. Within the same level it fills from the old ratio toward the
-    /// new one. On a level-up, each intermediate level fills to full. The last level restarts at 0
-    /// and fills to the new ratio. Each step adds 0.03 and waits 0.05 s.
+    /// new one. On a level-up, the first gained level fills to full from the old ratio and any
+    /// later intermediate level fills to full from 0. The last level restarts at 0 and fills to
+    /// the new ratio. Each step adds 0.03 and waits 0.05 s, and the bar then rests on the exact
+    /// new ratio.
     /// </summary>
     IEnumerator UpLevel(UpLevelClass upLevelClass)
     {
@@ -96,18 +110,8 @@
                 upLevelClass.LevelText.GetComponent<Text>().text = "LV:" + upLevelClass.NewLevel;
             }
 
-            int val1 = upLevelClass.OldcurrentExp;
-            int val2 = upLevelClass.OldUpNeedExp;
-            // A zero OldUpNeedExp gives an empty bar instead of a division by zero.
-            float OldFillVal = 0;
-            if (val2 == 0)
-            {
-                OldFillVal = 0;
-            }
-            else
-            {
-                OldFillVal = (float)val1 / (float)val2;
-            }
+            // A zero or negative OldUpNeedExp gives an empty bar instead of a division by zero.
+            float OldFillVal = ExperienceFillRatio(upLevelClass.OldcurrentExp, upLevelClass.OldUpNeedExp);
 
             if (upLevelClass.UpLevel != null)
             {
@@ -115,8 +119,9 @@
             }
 
             // Example: NewcurrentExp 60 of 200 gives 0.3. Starting from 0.1, the bar steps 0.13,
-            // 0.16 … 0.28. It stops there because the next step would pass 0.3.
-            float NewFillVal = (float)upLevelClass.NewcurrentExp / (float)upLevelClass.NewTotalExperience;
+            // 0.16 … 0.28. The loop stops there because the next step would pass 0.3, and the bar
+            // is then set to exactly 0.3.
+            float NewFillVal = ExperienceFillRatio(upLevelClass.NewcurrentExp, upLevelClass.NewTotalExperience);
             for (int K = 1; K <= 100; K++)
             {
                 if (upLevelClass.UpLevel != null)
@@ -136,6 +141,11 @@
                 // The wait runs on every pass, even when UpLevel is null.
                 yield return new WaitForSeconds(0.05f);
             }
+
+            if (upLevelClass.UpLevel != null)
+            {
+                upLevelClass.UpLevel.GetComponent<Image>().fillAmount = NewFillVal;
+            }
         }
         else
         {
@@ -149,20 +159,14 @@
                     }
 
                     // Example: from level 3 to 5, K=1 shows LV:4 and fills to full. K=2 shows
-                    // LV:5, resets to 0 and fills to the new ratio. Every intermediate level
-                    // restarts from the old ratio.
+                    // LV:5, resets to 0 and fills to the new ratio. Only the first gained level
+                    // continues from the old ratio; any later intermediate level starts from 0.
                     if (K != UpCount)
                     {
-                        float val1 = upLevelClass.OldcurrentExp;
-                        float val2 = upLevelClass.OldUpNeedExp;
                         float OldFillVal = 0;
-                        if (val2 == 0)
-                        {
-                            OldFillVal = 0;
-                        }
-                        else
-                        {
-                            OldFillVal = val1 / val2;
+                        if (K == 1)
+                        {
+                            OldFillVal = ExperienceFillRatio(upLevelClass.OldcurrentExp, upLevelClass.OldUpNeedExp);
                         }
 
                         if (upLevelClass.UpLevel != null)
@@ -208,18 +212,8 @@
                         }
 
 
-                        int val1 = upLevelClass.NewcurrentExp;
-                        int val2 = upLevelClass.NewTotalExperience;
-                        float NewFillVal = 0;
-                        // Zero current experience leaves the bar empty without dividing.
-                        if (val1 == 0)
-                        {
-                            NewFillVal = 0;
-                        }
-                        else
-                        {
-                            NewFillVal = (float)val1 / (float)val2;
-                        }
+                        // A zero or negative NewTotalExperience leaves the bar empty without dividing.
+                        float NewFillVal = ExperienceFillRatio(upLevelClass.NewcurrentExp, upLevelClass.NewTotalExperience);
 
                         if (upLevelClass.UpLevelText != null)
                         {
@@ -244,6 +238,10 @@
                                 }
                             }
                         }
+                        if (upLevelClass.UpLevel != null)
+                        {
+                            upLevelClass.UpLevel.GetComponent<Image>().fillAmount = NewFillVal;
+                        }
                     }
 
                     // The level-up sound plays once per gained level, after that level's fill.
